Tests that run work in a host of the site can get in each other's way. Every such call places the test assembly in the site's `bin` folder under the same name and deletes it when its work ends. If two test classes do this at once, one can delete or overwrite the file while the other's host is starting or working, and a test then fails for reasons unrelated to what it checks. Simultaneous calls should each get an undisturbed host and the results they get today. A test should cover two overlapping calls.

`InSiteHost` builds the path `copy` from the site's `bin` folder and the file name of the assembly that holds `THost`. It copies the assembly there, creates the application host, runs the work, and deletes the file in the `finally`. For a single caller that is sound: the file is there when the host looks for its type, and it is gone afterwards whether the work succeeds or throws.

The trouble is that `copy` does not depend on the caller. The host types for master data, report export, page rendering and tenant reading all live in the same test project as this one, so `typeof(THost).Assembly` is the same assembly for each of them and the path is the same file. Nothing in the method accounts for a second call being under way. By default xUnit treats each test class as its own collection and runs collections in parallel, so unless the project turns that off, which still has to be checked, these calls can overlap.

Take two calls, one with `ViewCompiler` and one with a host type from another class. Both copy to the same file. Suppose the second call has short work and finishes first: its `finally` deletes the file. If the first call is still inside `CreateApplicationHost` at that point, its new application domain looks in `bin` for the type and can find nothing. The resulting exception is about a missing assembly, although the views or data under test are fine.

There is a second way to collide. `File.Copy` is called with overwrite set to `true`, so a call that arrives late rewrites a file in the `bin` folder of a host that is already running. ASP.NET watches `bin` and restarts an application when its contents change. The first caller may then find its host's domain unloading in the middle of its work. So guarding only the deletion, for example by counting users and letting the last one delete, would cure the first collision and leave this one in place.

Giving each call its own file name is the other idea the code suggests, but it does not hold up. The runtime finds an assembly by its name, so a renamed copy would probably not be found at all, and even if it were, adding and deleting files would still disturb a neighbour's `bin`. A separate copy of the whole site per call would isolate them properly, but it is slow, and callers pass the site folder in themselves and may expect their host to run in exactly that folder.

What is shared is the folder, and it has to stay unchanged from the moment the file is placed until the work is over. So I let calls take turns: one lock held around the copy, the creation of the host, the work and the deletion. With the two calls above, whichever gets the lock first runs to its deletion, and only then does the other place its file and start its host. Each sees `bin` as a lone caller sees it today.

The lock object has to be a static field of `ViewCompilationTests` itself. `InSiteHost` is generic, and something kept per host type, such as a lock on `typeof(THost)`, would let a `ViewCompiler` call and a call with another host type through together, which is precisely the case that matters. A single field on the non-generic class covers every `THost`. The test code and the delegates run in the tests' own domain, so a static field there is common to all callers.

The signature, the returned array and the exceptions stay as they are. If the work throws, the `finally` deletes the file and the lock is released as the exception passes through. The cost is that host work from different classes no longer overlaps, so a parallel run can take longer. I accept that, because the overlap is what makes the result unreliable. The method's summary should say that a call may wait, since a caller would notice it.

One edge is re-entrance. A C# lock admits the thread that already holds it, so work that calls `InSiteHost` again on its own thread would still touch the file under the outer host. Classes running in parallel are on different threads, so this is not the case I need to solve, but the test must be careful not to exercise it by accident.

For the test, simply starting several calls and hoping they collide would prove little. Instead, the first call's work starts a second call on a thread of its own and waits up to five seconds for a signal that the second call's work has begun. Under the present method nothing holds the second call back, so the signal arrives as soon as its host is up, or the first host is disturbed and its read fails. With the lock the signal cannot arrive, the wait returns `false`, and the second call goes ahead once the first has returned.

The second call needs care in how it starts. I ask for a long-running task on the default scheduler, so that a busy thread pool does not keep it from starting and make the check pass emptily. I wait on an event rather than on the task, so there is no chance of the task being run inline on the thread that holds the lock. The five seconds are spent in every good run, which is a modest price. On a machine where a host takes longer than that to start, the test could miss an overlap, but it never fails wrongly for being slow.

The test should also pin down that both calls get a real answer, not merely that they are kept apart. A small host type, `SiteFolderReader`, returns the physical folder its application runs in, with the trailing separator trimmed. For a site folder of `/work/TormeLia/site`, both calls should return an array with just that string. That shows the second host starts properly after the first call has deleted its file.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web;
 using System.Web.Compilation;
 using System.Web.Hosting;
@@ -18,6 +20,12 @@
     /// </summary>
     public class ViewCompilationTests
     {
+        /// <summary>
+        /// Held while a host of the site is in use, whatever its type: every host needs the tests'
+        /// assembly under the same name in the site's bin/, and test classes run in parallel.
+        /// </summary>
+        private static readonly object SiteBin = new object();
+
         [Fact]
         public void Every_view_of_the_site_compiles()
         {
@@ -36,6 +44,33 @@
             Assert.True(failures.Length == 0, failures.Length + " of " + views.Length + " views do not compile:\n" + string.Join("\n", failures));
         }
 
+        [Fact]
+        public void A_second_host_of_the_site_waits_until_the_first_is_done()
+        {
+            string site = Site();
+            var entered = new ManualResetEventSlim();
+            Task<string[]> second = null;
+            bool together = false;
+
+            string[] first = InSiteHost<SiteFolderReader>(site, reader =>
+            {
+                // On a thread of its own, as another test class would ask: a lock lets the thread that holds it in again.
+                second = Task.Factory.StartNew(
+                    () => InSiteHost<SiteFolderReader>(site, other =>
+                    {
+                        entered.Set();
+                        return other.Read();
+                    }),
+                    CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                together = entered.Wait(TimeSpan.FromSeconds(5));
+                return reader.Read();
+            });
+
+            Assert.False(together, "two hosts of the site were in use at once");
+            Assert.Equal(new[] { site }, first);
+            Assert.Equal(new[] { site }, second.Result);
+        }
+
         /// <summary>The site folder, TormeLia/site, above the tests' folder.</summary>
         internal static string Site()
         {
@@ -47,19 +82,26 @@
             return Path.Combine(site, "TormeLia", "site");
         }
 
-        /// <summary>Runs the work in an application host of the site.</summary>
+        /// <summary>
+        /// Runs the work in an application host of the site. One host is in use at a time: a call
+        /// made while another's work is running waits until that work is done.
+        /// </summary>
         internal static string[] InSiteHost<THost>(string site, Func<THost, string[]> work) where THost : InSiteWork
         {
             // The host's type is loaded in the site's application domain, which finds it in bin/.
             string copy = Path.Combine(site, "bin", Path.GetFileName(typeof(THost).Assembly.Location));
-            File.Copy(typeof(THost).Assembly.Location, copy, true);
-            try
+            // A change in bin/ also restarts a running host, so the lock covers the work and not only the copy.
+            lock (SiteBin)
             {
-                return work((THost)ApplicationHost.CreateApplicationHost(typeof(THost), "/", site));
-            }
-            finally
-            {
-                File.Delete(copy);
+                File.Copy(typeof(THost).Assembly.Location, copy, true);
+                try
+                {
+                    return work((THost)ApplicationHost.CreateApplicationHost(typeof(THost), "/", site));
+                }
+                finally
+                {
+                    File.Delete(copy);
+                }
             }
         }
     }
@@ -70,6 +112,15 @@
         public override object InitializeLifetimeService()
         {
             return null;
+        }
+    }
+
+    /// <summary>Reads the folder the site's application runs in, without a separator at its end.</summary>
+    public sealed class SiteFolderReader : InSiteWork
+    {
+        public string[] Read()
+        {
+            return new[] { HostingEnvironment.ApplicationPhysicalPath.TrimEnd('/', '\\') };
         }
     }
 
